When the active modem reports a service data structure version that one of the remote DR400Av2 handlers cannot parse, the handler currently says the read succeeded and then does nothing. No window opens, no error appears, and the user is left wondering why. This happens for v1 in six handlers, and for any other version in all seven.

Each remote reader should report such a reply as unusable. It should use its existing "not read" status text, show which version was met, and raise the usual error message. The "read" success text should appear only when the reply is actually shown.

Each of the seven remote readers in this region follows the same shape. It asks the service for a byte array and, if the array is not null, immediately sets the read-success text (for example `TSSL_Text_StaticticParamWR` or `TSSL_Text_BerWR`) and hides the progress bar. Only then does it switch on `RM_ServiceDataStructureVersion` to decide whether a parser exists. The switch has cases for v2 and v3 only, except the diagnostic handler, which also has v1. No handler has a default case.

So for a version without a case, the status bar announces a successful read while nothing follows. Taking v1 and `DR400Av2_Remote_Ber` as an example, the current lines leave the status showing the BerWR text. No window opens, `ControlMessages.MessageError` is never called, and the panel is refreshed. From the user's side the command looks broken rather than unsupported. The existing comments even record this as accepted behaviour ("show the read-success status but open no dialog"). That is the gap I want to close.

The cause is simply ordering plus a missing branch. The success text is decided before anything knows whether the bytes can be interpreted. The switch then ends silently for versions it does not know.

I want two things in each of the seven remote readers. First, the read-success text moves into the supported cases, so it is set only when a parser will actually run. Second, a default case treats the reply as not read. In the diagnostic handler the success text goes into both the v1 case and the shared v2/v3 case. Within the supported cases I keep the status assignment directly before the dialog is built, as today. The user still sees the success text while editing, and the supported paths behave exactly as before.

For the message I reuse each handler's existing not-read key: `TSSL_Text_StaticticParamWNR`, `TSSL_Text_AirProtocolWNR`, `TSSL_Text_CompatibilityWNR`, `TSSL_Text_DiagnosticWNR`, `TSSL_Text_BerWNR`, and `TSSL_Text_StaticticWNR` for both statistic readers. Those strings already exist in the resources and probably in every translation, so no new resource text is needed. To tell this case apart from a transport failure, I append the version in parentheses. Concatenating the enum value calls its string form, so v1 yields " (v1)". An undefined numeric value would probably print as the number, which is still informative. The default case then copies the label into `ControlMessages.Message` and calls `MessageError()`, the same pattern the null-read branch uses. The user gets the same kind of feedback as for any other unreadable reply.

The code itself suggests an alternative: fall back to the v2 parser for unknown versions. I reject it. The diagnostic handler's own comment warns that v1 bytes must not reach the v2 parser, and guessing a layout for a parameter editor could write garbage back to a remote modem. Refusing clearly is the safe choice.

Another option is to keep the success text at the top and just overwrite it in a default branch. That works visually, because nothing repaints in between. But it leaves the code saying "read" before it knows, and every future case would have to remember to undo it. Setting the text only where it is true is simpler to reason about.

I also consider a shared helper for the unsupported branch. The file deliberately repeats its status and error lines inline in every handler, each with its own resource key, so I keep the default branches inline in the same style.

I place the default case first in each switch, ahead of the supported cases. That is legal C#, keeps the refusal next to the explanatory comment above the switch, and leaves the bodies of the supported cases untouched. Each default ends with `break`, as the other cases do.

Nothing else in the handlers needs to change. The null-read branches stay as they are, and `parametersPanel1.Refresh()` still runs after the if/else on every path. The air protocol and compatibility handlers assign `AllOtherParameters` only inside their supported case, so an unsupported version leaves that cache untouched, both today and after the change. The parameter editors also cannot reach their remote write in the default branch, so nothing goes over the air. The local handlers and the firmware-gated handlers have no version switch and are not affected.

Several comments become false and must be rewritten along with the code. These are the remarks above the switches saying other versions show the read-success status, and the one saying the compatibility method "ends after the status update". The summaries that say a window opens only for v2 and v3 remain true and can stay.

Two examples. Take `DR400Av2_Remote_StatisticParameters` with version v1 and a non-null reply. Today the status shows the StaticticParamWR text, with no dialog and no error. With the new lines, the status shows the StaticticParamWNR text followed by " (v1)", the same text is raised through `MessageError()`, and no dialog opens. With v3, both old and new lines show the StaticticParamWR text and open the editor, and the write path is unchanged.

For `DR400Av2_Remote_Diagnostic` with v1, the v1 view still opens, now preceded by the DiagnosticWR text set inside that case. With a version outside v1, v2 and v3, the DiagnosticWNR text plus the version is shown as an error.

Tests should pin these cases. For a non-null reply under v1, each of the six v2/v3-only remote handlers should end with an error whose text ends in "(v1)" and open no window. No remote write should be attempted for statistic parameters, air protocol or compatibility, and the cached `AllOtherParameters` should not change. Under v2 and v3 the status must still be the read-success text and the expected view must open. The diagnostic handler under v1 must still open the v1 view without raising an error. A null reply must still produce the plain not-read text with no version suffix.

@@ -91,16 +91,26 @@
             // reaches the parsing step below.
             if (read != null)
             {
-                toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_StaticticParamWR");
-                toolStripProgressBar1.Visible = false;
-
-                // Only service data structure versions v2 and v3 have a parser here. For any other
-                // version the read counts as successful and the status text says so, but no dialog
+                // Only service data structure versions v2 and v3 have a parser here, and the
+                // read-success text is shown only for them. Any other version counts as not read:
+                // the not-read text gets the version appended and is raised as an error, no dialog
                 // opens and nothing is written.
                 switch (RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion)
                 {
+                    // With version v1, for example, the status reads the not-read text followed
+                    // by " (v1)".
+                    default:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_StaticticParamWNR") + " (" + RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion + ")";
+                        toolStripProgressBar1.Visible = false;
+                        ControlMessages.Message = toolStripStatusLabel1.Text;
+                        ControlMessages.MessageError();
+                        break;
+
                     case EServiceDataStructureVersion.v2:
                     case EServiceDataStructureVersion.v3:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_StaticticParamWR");
+                        toolStripProgressBar1.Visible = false;
+
                         // The SetStatisticParameters(byte[]) constructor parses the remote reply.
                         // Its layout must match what ToArray() produces for the later write.
                         DR400Av2_StatisticParametersView view = new DR400Av2_StatisticParametersView(new SetStatisticParameters(read));
@@ -200,15 +210,23 @@
             byte[] read = service.ServiceDR400Av2.RemoteRead_AirProtocol();
             if (read != null)
             {
-                toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_AirProtocolWR");
-                toolStripProgressBar1.Visible = false;
-
-                // As with the other remote editors, versions other than v2 and v3 show the
-                // read-success status but open no dialog.
+                // As with the other remote editors, only v2 and v3 show the read-success status
+                // and open the dialog. Other versions are reported as not read, with the version
+                // appended, and neither the cache nor the modem is touched.
                 switch (RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion)
                 {
+                    default:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_AirProtocolWNR") + " (" + RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion + ")";
+                        toolStripProgressBar1.Visible = false;
+                        ControlMessages.Message = toolStripStatusLabel1.Text;
+                        ControlMessages.MessageError();
+                        break;
+
                     case EServiceDataStructureVersion.v2:
                     case EServiceDataStructureVersion.v3:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_AirProtocolWR");
+                        toolStripProgressBar1.Visible = false;
+
                         //Формируем нужные объекты
                         DR400Av2_AirProtocolView v = new DR400Av2_AirProtocolView(new SetAirProtocol(read));
                         //Правим все параметры
@@ -310,15 +328,22 @@
             byte[] read = service.ServiceDR400Av2.RemoteRead_Compatibility();
             if (read != null)
             {
-                toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_CompatibilityWR");
-                toolStripProgressBar1.Visible = false;
-
-                // There are no cases for other structure versions, so for them this method ends
-                // after the status update and the panel refresh.
+                // Other structure versions have no parser, so for them the reply is reported as not
+                // read, with the version appended, and the method ends after the panel refresh.
                 switch (RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion)
                 {
+                    default:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_CompatibilityWNR") + " (" + RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion + ")";
+                        toolStripProgressBar1.Visible = false;
+                        ControlMessages.Message = toolStripStatusLabel1.Text;
+                        ControlMessages.MessageError();
+                        break;
+
                     case EServiceDataStructureVersion.v2:
                     case EServiceDataStructureVersion.v3:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_CompatibilityWR");
+                        toolStripProgressBar1.Visible = false;
+
                         //Формируем нужные объекты
                         DR400Av2_CompatibilityView v = new DR400Av2_CompatibilityView(new SetCompatibility(read));
                         //Правим все параметры
@@ -448,24 +473,34 @@
             byte[] read = service.ServiceDR400Av2.RemoteRead_Diagnostic();
             if (read != null)
             {
-                toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_DiagnosticWR");
-                toolStripProgressBar1.Visible = false;
-
                 // The version decides both the parsing class and the view. Bytes from a v1
-                // structure must not go to the v2 parser.
+                // structure must not go to the v2 parser. The read-success text is shown only for
+                // a version that has a parser.
                 switch (RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion)
                 {
+                    // Any version other than v1, v2 and v3 is reported as not read, with the version
+                    // appended, and no window opens.
+                    default:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_DiagnosticWNR") + " (" + RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion + ")";
+                        toolStripProgressBar1.Visible = false;
+                        ControlMessages.Message = toolStripStatusLabel1.Text;
+                        ControlMessages.MessageError();
+                        break;
+
                     // v1 replies are parsed with DR400Av1.GetDiagnostic and shown in the DR400Av1
                     // diagnostic view.
                     case EServiceDataStructureVersion.v1:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_DiagnosticWR");
+                        toolStripProgressBar1.Visible = false;
                         DR400Av1_DiagnosticView diagnosticV1View = new DR400Av1_DiagnosticView(new RadioModem.DR400Av1.GetDiagnostic(read));
                         diagnosticV1View.ShowDialog();
                         break;
 
-                    // v2 and v3 share the DR400Av2 diagnostic parser and view. Any other version
-                    // shows the read-success status but no window.
+                    // v2 and v3 share the DR400Av2 diagnostic parser and view.
                     case EServiceDataStructureVersion.v2:
                     case EServiceDataStructureVersion.v3:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_DiagnosticWR");
+                        toolStripProgressBar1.Visible = false;
                         DR400Av2_DiagnosticView diagnosticV2View = new DR400Av2_DiagnosticView(new RadioModem.DR400Av2.GetDiagnostic(read));
                         diagnosticV2View.ShowDialog();
                         break;
@@ -550,15 +585,22 @@
             byte[] read = service.ServiceDR400Av2.RemoteRead_Ber();
             if (read != null)
             {
-                toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_BerWR");
-                toolStripProgressBar1.Visible = false;
-
-                // GetBer(byte[]) parses the reply. Other versions end with the read-success status
-                // and no window.
+                // GetBer(byte[]) parses the reply for v2 and v3, which alone show the read-success
+                // status. Other versions are reported as not read, with the version appended, and
+                // no window opens.
                 switch (RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion)
                 {
+                    default:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_BerWNR") + " (" + RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion + ")";
+                        toolStripProgressBar1.Visible = false;
+                        ControlMessages.Message = toolStripStatusLabel1.Text;
+                        ControlMessages.MessageError();
+                        break;
+
                     case EServiceDataStructureVersion.v2:
                     case EServiceDataStructureVersion.v3:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_BerWR");
+                        toolStripProgressBar1.Visible = false;
                         DR400Av2_BerView berView = new DR400Av2_BerView(new GetBer(read));
                         berView.ShowDialog();
                         break;
@@ -636,15 +678,21 @@
             // way.
             if (read != null)
             {
-                toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_StaticticWR");
-                toolStripProgressBar1.Visible = false;
-
-                // Other structure versions end without a window, even though the read-success text
-                // was just shown.
+                // Only v2 and v3 show the read-success text and the window. Other structure
+                // versions are reported as not read, with the version appended.
                 switch (RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion)
                 {
+                    default:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_StaticticWNR") + " (" + RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion + ")";
+                        toolStripProgressBar1.Visible = false;
+                        ControlMessages.Message = toolStripStatusLabel1.Text;
+                        ControlMessages.MessageError();
+                        break;
+
                     case EServiceDataStructureVersion.v2:
                     case EServiceDataStructureVersion.v3:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_StaticticWR");
+                        toolStripProgressBar1.Visible = false;
                         DR400Av2_StatisticView v = new DR400Av2_StatisticView(new GetStatistic(read));
                         v.ShowDialog();
                         break;
@@ -698,14 +746,21 @@
             byte[] read = service.ServiceDR400Av2.RemoteRead_StatisticOfListenedModem_List();
             if (read != null)
             {
-                toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_StaticticWR");
-                toolStripProgressBar1.Visible = false;
-
-                // For any other structure version nothing is shown.
+                // For any other structure version no window is shown and the reply is reported as
+                // not read, with the version appended.
                 switch (RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion)
                 {
+                    default:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_StaticticWNR") + " (" + RadioModemContainer.RMC.Active.RadioModem.RM_ServiceDataStructureVersion + ")";
+                        toolStripProgressBar1.Visible = false;
+                        ControlMessages.Message = toolStripStatusLabel1.Text;
+                        ControlMessages.MessageError();
+                        break;
+
                     case EServiceDataStructureVersion.v2:
                     case EServiceDataStructureVersion.v3:
+                        toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_StaticticWR");
+                        toolStripProgressBar1.Visible = false;
                         DR400Av2_StatisticOfListenedModemModemView v = new DR400Av2_StatisticOfListenedModemModemView(new GetStatisticOfListenedModem_List(read));
                         v.ShowDialog();
                         break;
